Make the counter creation collection safe to use from several threads, and stop copies from sharing entries. Today only some operations hold the lock: a lookup or a clear can run in the middle of an add, and two simultaneous adds can report the same index. A collection built from another one shares its list, so clearing the copy empties the source. Every add, lookup and clear should exclude the others, the returned index should belong to the entry just added, and a copy should change independently. The Collection property must keep handing out the live list.

The wrapper has a private lock, but it protects only part of the work. Add puts the entry into the list while holding the lock, then releases it and computes the return value from Collection.Count. Contains and Clear go to the list with no lock at all. A List is not built for a writer running alongside any other access, so taking the lock on the writing side alone buys little: a reader that never asks for the lock is never held back by it.

The index is the clearest symptom. Take an empty collection and two threads that each add one entry. Under the present lines, the first thread can add and release the lock, the second can add, and only then do both read Count. Count is 2, so both calls return 1, and nobody is told about position 0. If Clear runs in that same gap, a lone Add returns -1. With the count read inside the lock, the two calls return 0 and 1, and a Clear can only come before or after the whole Add.

The copy constructor is a second problem with the same root. It assigns value.Collection, which is the other wrapper's list reference and not its contents. Suppose a holds one entry x and b is built from a. Today b.Clear() empties the only list there is, so a.Contains(x) turns false. Once b has its own list, a.Contains(x) stays true and b is empty. An entry added to either one afterwards also stays where it was added.

Sharing defeats the locking as well. Each wrapper uses its own m_Lock, so two wrappers over one list would hold two different locks while changing the same object. Guarding Contains and Clear would not help such a pair. I could keep the sharing and pass the lock object along with the list, but the surprise of one wrapper emptying another would remain. Separating the lists solves both, and a constructor that takes another collection reads most naturally as a copy.

I considered making the Collection getter return a copy too, which would close one more way around the lock. That would silently break any code that adds through the property, because its additions would land in a throwaway list. I keep the live list and take the lock only to read the reference. The comments should say plainly that work done on the returned list is outside the lock. Code that walks that list while another thread adds is therefore no safer than before, and I would rather state that than imply otherwise.

The setter also keeps its behaviour: a list handed in is used as it is. Someone who assigns one list to two wrappers still gets two locks over one object. That is an explicit choice by the caller, unlike the copy constructor, so it gets a sentence in the comment and no change in the code.

AddRange from another wrapper needs more care than wrapping a line. It reads value.Collection under its own lock but not under the source's, so the source may be changing while its entries are taken. Reaching for the second lock inside the first would invite a deadlock when two threads add a to b and b to a. So I copy the source's entries under the source's lock, let that go, and only then lock the destination. The two locks are never held together. The entries added are those present at the moment of copying.

That copying step serves both the constructor and AddRange, so it belongs in one small private helper, which may be called on another instance of the same class. It returns null if the wrapped list is null. The setter accepts null today, and copying such a wrapper succeeds and yields another with a null list, while adding from it fails inside List.AddRange with an ArgumentNullException. Passing null through keeps both results. Adding a wrapper to itself still doubles its entries, since the copy is complete before the append starts.

Callers keep compiling, because no public signature changes. The interface declares AddRange with a CounterCreationDataCollection parameter, and that stays. The factory returns new CounterCreationDataCollection(value); if it is given a wrapper there, its result now has a separate list, which is the intended difference. Whether any code relies on the two staying linked still has to be checked. The copy is shallow: both lists refer to the same entry objects. Contains now runs each element's Equals under the lock, which is harmless on the same thread because a C# lock is re-entrant.

Tests should pin down the deterministic parts first: building a copy, clearing or extending either side, and seeing the other unchanged; adding a wrapper to itself; adding to an empty collection and getting 0. For concurrency, several threads adding distinct entries should between them receive every index from 0 to the total minus one exactly once. Two threads repeatedly adding small wrappers to each other, with a clear now and then to bound the growth, should finish without hanging. One more check should confirm that an entry added through Collection is found by Contains, so the live list stays a promise.

@@ -1,8 +1,9 @@
 /*
- * Wraps a List of counter creation entries behind add, contains and clear operations. Assigning
- * the list and adding to it happen under a private lock, while the getter, Contains and Clear work
- * on the list directly. The copy constructor takes the other wrapper's list reference, so both
- * wrappers then share and change one list.
+ * Wraps a List of counter creation entries behind add, contains and clear operations. Each of
+ * these runs as a whole under a private lock, so calls from several threads do not interleave. The
+ * copy constructor copies the other wrapper's entries into a new list, so the two wrappers change
+ * independently afterwards. The Collection getter hands out the live list, and work done directly
+ * on that list is outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
             set
             {
                 // The lock guards the swap of the list reference. A list handed in from outside is
-                // used as is, not copied.
+                // used as is, not copied, so whoever else holds it can change it outside the lock.
                 lock(m_Lock)
                 {
                     m_Collection = value;
@@ -25,7 +26,12 @@
             }
             get
             {
-                return m_Collection;
+                // This is the live list, not a copy. The lock covers only the read of the
+                // reference, not what the caller does with the list.
+                lock(m_Lock)
+                {
+                    return m_Collection;
+                }
             }
         }
         private List<ICounterCreationData> m_Collection = null;
@@ -36,9 +42,13 @@
             Collection = new List<ICounterCreationData>();
         }
 
+        /// <summary>
+        /// Starts with the entries the other wrapper holds now. The entry objects are shared, the
+        /// list is not.
+        /// </summary>
         public CounterCreationDataCollection(CounterCreationDataCollection value)
         {
-            Collection = value.Collection;
+            Collection = value.CopyEntries();
         }
 
         public CounterCreationDataCollection(ICounterCreationData[] value)
@@ -47,17 +57,17 @@
         }
 
         /// <summary>
-        /// Returns the index of the new entry, read as Count - 1 after the lock is released. For
-        /// example, adding to an empty list returns 0.
+        /// Returns the index of the new entry, read under the same lock as the add, so it belongs
+        /// to this entry. For example, adding to an empty list returns 0.
         /// </summary>
         public int Add(ICounterCreationData value)
         {
             lock(m_Lock)
             {
                 Collection.Add(value);
+
+                return (Collection.Count - 1);
             }
-
-            return (Collection.Count - 1);
         }
 
         public void AddRange(ICounterCreationData[] value)
@@ -70,9 +80,13 @@
 
         public void AddRange(CounterCreationDataCollection value)
         {
+            // Copied before this wrapper's lock is taken. The two locks are never held together,
+            // so two wrappers that add each other cannot deadlock.
+            List<ICounterCreationData> entries = value.CopyEntries();
+
             lock(m_Lock)
             {
-                Collection.AddRange(value.Collection);
+                Collection.AddRange(entries);
             }
         }
 
@@ -82,12 +96,30 @@
         /// </summary>
         public bool Contains(ICounterCreationData value)
         {
-            return Collection.Contains(value);
+            lock(m_Lock)
+            {
+                return Collection.Contains(value);
+            }
         }
 
         public void Clear()
         {
-            Collection.Clear();
+            lock(m_Lock)
+            {
+                Collection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries into a new list under this wrapper's lock. Returns null when the
+        /// wrapped list itself is null.
+        /// </summary>
+        private List<ICounterCreationData> CopyEntries()
+        {
+            lock(m_Lock)
+            {
+                return (m_Collection == null) ? null : new List<ICounterCreationData>(m_Collection);
+            }
         }
 
         public void Dispose()
